When the resume grab queue sends a page for parsing and gets no answer from the server at all, the job is marked as failed at once, and someone has to notice it and start it again by hand. A brief network drop can fail a whole run of good jobs this way.

The queue should try such a job again by itself a few times, with growing pauses, and carry on with other jobs meanwhile. The job's message should say it is waiting and which try it is on. If the server stays silent, the job should fail exactly as today.

The queue thread takes one job per scan, parses it, and sends the resulting keyfile and html to `WebApi.GrabParse`. If that call returns null, the job gets the message "html解析失败,请重试" and flag 0, and the scan returns. Since the selection only considers items with flag 1, a job at flag 0 is never picked again unless something outside this method puts its flag back. One missing answer is therefore final.

That is harsh for what null stands for here. The branch's own comment calls it no response at all, which says nothing about the resume. The message even asks for another try, which is work the queue can do. With the connection gone for a few seconds and ten jobs at flag 1, the present code can walk through all ten and fail each of them, because nothing slows it down between them.

The simplest remedy would be a loop with `Thread.Sleep` around the request. I reject that because there is one scan at a time: sleeping through 5, 15 and 30 seconds would hold every other job back for up to 50 seconds. The scan already has the right shape for something better. It chooses a job afresh each time and idles for 500 milliseconds when there is none, so a waiting job only has to be passed over until its pause has run out.

So I keep a small table from job to retry state, and the selection becomes flag 1 and not waiting. The job stays at flag 1 while it waits. That is truthful, as it is still pending, and it avoids inventing a new flag value that other screens would have to learn. Oldest first still holds among the jobs that are ready. The one difference is that a newer job can overtake an older one that is waiting, which is the purpose.

The state holds the number of retries scheduled, a stopwatch, and the `ResumParse` object from the first pass. Keeping that object means a retry repeats only the request and does not run `Parse` again. The parse has already produced the keyfile and html, and running it twice would probably redo work such as an upload. Sending the same content again should be harmless, since the call asks for a parse and does not save a resume. I would confirm that with whoever owns the server side.

I use a stopwatch and not a stored clock time because the wait should not depend on the system clock. If the clock were set back an hour during a pause, a comparison against `DateTime.Now` would leave the job stuck for that hour, while elapsed time is unaffected.

Take a job with time 10 and another with time 20, both at flag 1, and a server that is silent only for the first request. Today the first job ends at flag 0 with "html解析失败,请重试". With the change it stays at flag 1 with "服务器无响应，等待自动重试（第1次，共3次）", the next scan takes the job with time 20, and once 5 seconds have passed the first job is due again. Its second request is answered and processing continues normally.

If the server never answers, the same job makes four requests in all: the first one, then one after each pause of at least 5, 15 and 30 seconds. On the fourth null the count is already 3, which equals the length of the delay array, so scheduling refuses and the code falls through to the existing message and flag 0. The end result is the same as now, only later. Pauses can run somewhat longer than their nominal length, because the thread may be busy with another job or in its idle sleep.

The waiting text must not outlive the wait. Any non-null answer, including a refusal, removes the state, and if the message still begins with the waiting text it is blanked. I check the text itself and not only the table, because a message is probably written to the store with the job. After a restart the table is empty while the old text may come back with the record, and an answered job should not go on claiming that the server is silent.

A restart in the middle of a wait otherwise needs nothing special. The job is at flag 1, so if it is restored with that flag it is picked up, parsed and given a fresh set of retries. Persisting the count would mean changing the stored record for very little gain.

`Parse` or another thread might move a job away from flag 1 before the null answer is handled. Scheduling a retry then would leave a waiting message on a job that the selection never picks. So scheduling first checks the flag and declines when it is not 1, which leads to the same failure as before. For the same reason each scan drops entries whose job has left flag 1 or is no longer in the list, so the table does not hold on to abandoned jobs.

I key the table by the queue item itself and not by its guid. A null guid would make a dictionary lookup throw inside the selection, and that would stall every job and not just the odd one. Item identity has no such trap, assuming the class does not override equality, which is worth a quick check. Only the queue thread touches the table, so it needs no lock of its own, but it must exist before `Start` runs, and the constructor creates it beside the list.

I leave the other paths alone. The edit form calls `SaveBlankResume` and several dialogs call `SaveResume` directly, with a person waiting for the outcome, so a silent delay would be wrong there. I also do not retry the final submission: if its answer is lost, the resume may already have been saved, and sending it again could create a duplicate. The parse request carries no such risk as far as I can judge.

A test needs a stand-in for the server call. It should pin down that one null leaves the job at flag 1 with the first waiting message, that a second ready job is taken during the pause, and that a later answer clears the message without a second `Parse`. It should also check that four nulls in a row give flag 0 with the old text, and that a job set back to flag 1 afterwards is parsed anew and gets all three retries again.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Linq;
@@ -42,12 +43,13 @@
         private static readonly object locker = new object();
 
         /// <summary>
-        /// The list and recodeBLL are set before Start because the new thread uses them at once. So
-        /// obtaining the instance is enough to start queue processing.
+        /// The list, the retry table and recodeBLL are set before Start because the new thread uses
+        /// them at once. So obtaining the instance is enough to start queue processing.
         /// </summary>
         private ResumeGrabManage()
         {
             _list_Queue = new BindingList<ResumeGrabQueueInfo>();
+            _dict_Retry = new Dictionary<ResumeGrabQueueInfo, ResumeGrabRetryInfo>();
             TimeoutObject = new ManualResetEvent(false);
             recodeBLL = new BLL.RecodeBLL();
             _isStop = true;
@@ -203,21 +205,30 @@
             lock (locker)
             {
                 // The selection runs under the lock because AddQueueInfo inserts from other
-                // threads. Among flag 1 items, the one with the smallest time is processed first,
-                // so the order is oldest first even though the list shows newest first.
-                if (_list_Queue.Count(k => k.flag == 1) > 0)
-                {
-                    queueinfo = _list_Queue.Where(k => k.flag == 1).OrderBy(k => k.time).First();
-                }
+                // threads. Among flag 1 items that are not waiting for an automatic retry, the one
+                // with the smallest time is processed first, so the order is oldest first even
+                // though the list shows newest first. A waiting item lets newer ones go ahead.
+                RemoveStaleRetry();
+                queueinfo = _list_Queue.Where(k => k.flag == 1 && !IsWaitingRetry(k)).OrderBy(k => k.time).FirstOrDefault();
             }
             #endregion
 
             if (queueinfo != null)
             {
                 // Parse fills ResumInfo, including keyfile and html, which are used in the next
-                // request.
-                ResumParse resume = new ResumParse(queueinfo, mainCtrl);
-                resume.Parse();
+                // request. An item whose retry is due keeps its first parse, so only the request
+                // is repeated.
+                ResumParse resume;
+                ResumeGrabRetryInfo retryInfo;
+                if (_dict_Retry.TryGetValue(queueinfo, out retryInfo))
+                {
+                    resume = retryInfo.resume;
+                }
+                else
+                {
+                    resume = new ResumParse(queueinfo, mainCtrl);
+                    resume.Parse();
+                }
 
 
                 #region 提交html再次解析
@@ -226,6 +237,9 @@
                 JObject jResult = WebApi.GrabParse(resume.ResumInfo.keyfile, resume.ResumInfo.html);
                 if (jResult != null)
                 {
+                    // Any answer, even a refusal, ends the automatic retries of this item.
+                    ClearRetry(queueinfo);
+
                     if (jResult != null && jResult["status"] != null && jResult["status"].Value<bool>() && jResult["data"] != null)
                     {
                         string submitData = jResult["data"].ToString();
@@ -245,7 +259,14 @@
                 }
                 else
                 {
-                    // No response at all is treated as a parse failure with flag 0.
+                    // No response at all first leads to an automatic retry, and the item stays at
+                    // flag 1 while it waits. Once the retries are used up it is treated as a parse
+                    // failure with flag 0.
+                    if (ScheduleRetry(queueinfo, resume))
+                    {
+                        return;
+                    }
+
                     resume.ResumInfo.msg = "html解析失败,请重试";
                     resume.ResumInfo.flag = 0;
                     return;
@@ -275,8 +296,87 @@
             }
             else
             {
-                // Idle wait so an empty queue is polled twice a second instead of spinning.
+                // Idle wait so a queue that is empty, or has only items waiting for a retry, is
+                // polled twice a second instead of spinning.
                 Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>
+        /// 是否处于自动重试的等待时间内
+        /// </summary>
+        /// <param name="queueinfo"></param>
+        /// <returns></returns>
+        private bool IsWaitingRetry(ResumeGrabQueueInfo queueinfo)
+        {
+            // count is at least 1 for every stored entry, and the first retry uses the first delay.
+            ResumeGrabRetryInfo retryInfo;
+            return _dict_Retry.TryGetValue(queueinfo, out retryInfo)
+                && retryInfo.watch.Elapsed.TotalSeconds < _retryDelays[retryInfo.count - 1];
+        }
+
+        /// <summary>
+        /// 服务器无响应时安排下一次自动重试
+        /// </summary>
+        /// <param name="queueinfo"></param>
+        /// <param name="resume"></param>
+        /// <returns>已安排重试返回true，不再重试返回false</returns>
+        private bool ScheduleRetry(ResumeGrabQueueInfo queueinfo, ResumParse resume)
+        {
+            ResumeGrabRetryInfo retryInfo;
+            if (!_dict_Retry.TryGetValue(queueinfo, out retryInfo))
+            {
+                retryInfo = new ResumeGrabRetryInfo();
+                retryInfo.resume = resume;
+            }
+
+            // An item that has left flag 1 would never be picked again, so it must not be shown as
+            // waiting. Dropping the entry also gives an item that is queued again later a new
+            // parse and a full set of retries.
+            if (queueinfo.flag != 1 || retryInfo.count >= _retryDelays.Length)
+            {
+                _dict_Retry.Remove(queueinfo);
+                return false;
+            }
+
+            retryInfo.count++;
+            retryInfo.watch = Stopwatch.StartNew();
+            _dict_Retry[queueinfo] = retryInfo;
+
+            queueinfo.msg = string.Format("{0}（第{1}次，共{2}次）", _retryMsg, retryInfo.count, _retryDelays.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// 服务器已响应，清除自动重试状态
+        /// </summary>
+        /// <param name="queueinfo"></param>
+        private void ClearRetry(ResumeGrabQueueInfo queueinfo)
+        {
+            _dict_Retry.Remove(queueinfo);
+
+            // The text is checked instead of the table, because a waiting message can also come
+            // from a record stored before a restart.
+            if (!string.IsNullOrEmpty(queueinfo.msg) && queueinfo.msg.StartsWith(_retryMsg, StringComparison.Ordinal))
+            {
+                queueinfo.msg = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 清除已移出队列或状态已改变的简历的重试状态，调用时需持有locker
+        /// </summary>
+        private void RemoveStaleRetry()
+        {
+            if (_dict_Retry.Count == 0)
+            {
+                return;
+            }
+
+            var staleList = _dict_Retry.Keys.Where(k => k.flag != 1 || !_list_Queue.Contains(k)).ToList();
+            foreach (var stale in staleList)
+            {
+                _dict_Retry.Remove(stale);
             }
         }
 
@@ -367,6 +467,34 @@
         private ResumeGrabQueueInfo _currentQueueinfo = null;
 
         private BLL.RecodeBLL recodeBLL = null;
+
+        /// <summary>
+        /// 每次自动重试前的等待秒数，数组长度即最多重试次数
+        /// </summary>
+        private static readonly int[] _retryDelays = new int[] { 5, 15, 30 };
+
+        /// <summary>
+        /// 等待自动重试时的提示
+        /// </summary>
+        private const string _retryMsg = "服务器无响应，等待自动重试";
+
+        /// <summary>
+        /// 等待自动重试的简历，仅由队列线程访问
+        /// </summary>
+        private Dictionary<ResumeGrabQueueInfo, ResumeGrabRetryInfo> _dict_Retry = null;
+
+        /// <summary>
+        /// 自动重试状态
+        /// </summary>
+        private class ResumeGrabRetryInfo
+        {
+            // The parse made before the first request, sent again on every retry.
+            public ResumParse resume;
+            // Number of retries scheduled so far.
+            public int count;
+            // Measures the current wait and is unaffected by changes to the system clock.
+            public Stopwatch watch;
+        }
 
         private bool _isStop;
         private bool _isDoing;
